Creating and restoring a backup both open the folder dialog at the main root path every time. Someone who keeps backups on another drive has to browse there again for each attempt, even right after choosing that folder. The dialog should open at the folder last chosen for either action while the application runs, and at the main root path when there is none or it no longer exists.

Both CreateBackup and RestoreBackup set path to FilePathUtilities.GetMainRootPath() and hand it by ref to TryOpenFolderDialog. When the dialog is accepted, path holds the chosen folder, goes to the repository service, and is then forgotten with the local variable. Nothing carries the choice over to the next run, so a retry after a failure, or a restore from the folder just used for a backup, starts from the root path again.

I want one remembered folder shared by both commands, because a restore normally reads what a create has written. Two separate memories would miss exactly that case. Since the lookup and the remembering are then identical in both methods, I put them in one private helper, TryChooseFolder, and let each command keep its own early return. I keep the value in a field and do not write it to settings: the view model is registered as a singleton, so the field lasts for the session, and persisting it would add a stored setting that this need does not justify.

Take a root path of D:\Data and a user who picks E:\Backups when creating a backup. Today a following restore opens the dialog at D:\Data. With the new lines it opens at E:\Backups, and accepting it passes E:\Backups to AddRepository just as before. If the E: drive is unplugged in between, Directory.Exists gives false and the dialog opens at D:\Data. The first use in a session behaves as it does now, since the field starts as an empty string, for which Directory.Exists is also false; that saves a separate check for "nothing chosen yet".

The folder is remembered as soon as the dialog is accepted, not only after the service succeeds. After a rejected folder, the right one is often a neighbour or a subfolder, so starting there is more helpful than going back to the root. A cancelled dialog leaves the remembered folder alone, and the command still stops before it reaches the service. The existence check could be slow on an unreachable network share, but it happens once per click, right before a dialog, and I accept that. Directory needs System.IO, which I import explicitly because desktop projects probably do not get it implicitly. The comment at the top says that both commands start from the main root path, so it has to change as well.

A test with a fake IDialogService should record the path it receives. It should pin that the first call gets the root path, that a restore after an accepted create gets the created folder, that a cancelled dialog does not alter the next start path, and that deleting the remembered folder brings the root path back. The chosen folder has to be a real temporary directory, otherwise the existence check always falls back. The tests also need a RadPasswordBox, so they probably have to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Lets the user create or restore a password-protected backup in a folder they choose, using the
- * shared repository sync service. Both commands start from the main root path and let the folder
- * dialog replace it. If the dialog is cancelled, they stop without doing anything. The service
- * result then becomes either a warning dialog, picked from the first failure's error code, or a
- * "started" notification, and both are sent through the mediator.
+ * shared repository sync service. Both commands open the folder dialog at the folder chosen last
+ * time, by either command, or at the main root path if there is none or it no longer exists. If the
+ * dialog is cancelled, they stop without doing anything. The service result then becomes either a
+ * warning dialog, picked from the first failure's error code, or a "started" notification, and both
+ * are sent through the mediator.
  */
+using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
 using MediatR;
@@ -26,6 +28,9 @@
     private readonly IRepositorySyncService _repositoryService;
     private readonly IDialogService _dialogService;
 
+    // Shared by both commands. The view model is a singleton, so this lasts for the session.
+    private string _lastFolder = string.Empty;
+
     /// <summary>
     /// The command parameter is the password box itself, and its Password is read only when the
     /// command runs.
@@ -44,13 +49,27 @@
         RestoreBackupCommand = new AsyncRelayCommand<RadPasswordBox>(RestoreBackup);
     }
 
+    /// <summary>
+    /// Opens the folder dialog at the folder accepted last time, or at the main root path when there
+    /// is none yet or it is gone, for example because a removable drive was unplugged.
+    /// </summary>
+    private bool TryChooseFolder(out string path)
+    {
+        path = Directory.Exists(_lastFolder) ? _lastFolder : FilePathUtilities.GetMainRootPath();
+
+        // The path is passed by ref so the dialog can swap the start path for the chosen folder; a
+        // false return means no folder was chosen, and the remembered one is kept.
+        if (!_dialogService.TryOpenFolderDialog(ref path))
+            return false;
+
+        _lastFolder = path;
+        return true;
+    }
+
     private async Task CreateBackup(RadPasswordBox passwordBox)
     {
-        var path = FilePathUtilities.GetMainRootPath();
-
-        // The path is passed by ref so the dialog can swap the start path for the chosen folder; a
-        // false return means no folder was chosen, and the backup is not attempted.
-        if (!_dialogService.TryOpenFolderDialog(ref path))
+        // Without a chosen folder the backup is not attempted.
+        if (!TryChooseFolder(out var path))
             return;
 
         var result = await _repositoryService.InitializeRepository(path, passwordBox.Password, false, "Backup", true);
@@ -83,9 +102,7 @@
     /// </summary>
     private async Task RestoreBackup(RadPasswordBox passwordBox)
     {
-        var path = FilePathUtilities.GetMainRootPath();
-
-        if (!_dialogService.TryOpenFolderDialog(ref path))
+        if (!TryChooseFolder(out var path))
             return;
 
         var result = await _repositoryService.AddRepository(path, passwordBox.Password, true, true);
